In the user-defined filter list, the picture shown next to a custom function ignores the size of its row. When a picture comes in several sizes, the large one always wins. A picture taller than the row therefore spills over neighbouring rows and takes width from the text. In a very narrow list the picture can even use up all the room meant for the text.

Pictures should stay within the height of their row and keep their proportions, preferring a ready-made size that fits. If no room would be left for text, show the text alone. Pictures that already fit should look as they do now.

The layout in UpdateImageBounds asks the item record for an image size and takes it as final. It carves an area of that width plus the skin indent out of TextRect, places the image there, and hands the text whatever is left. The height of TextRect plays no part in choosing the image size, and the remaining width is never checked before it goes into a Size.

The other half of the problem is where the size comes from. UpdateImage returns ImageOptions.GetImageSize() as it stands, so a raster image probably reports its own pixel size. For a string id, AssignImageUriImage first takes the normal image and then overwrites it with the large one whenever a large one exists. The biggest raster form wins exactly where the space is smallest: a single line of a checked list.

A worked case makes this concrete. Take a text rectangle 100 wide and 18 high, a skin indent of 4, a text gap of 2, and an id that has a 16 by 16 and a 32 by 32 raster image but no SVG. Today the large image replaces the small one, the image area becomes 36 wide, and the text gets 62. ImageRect is arranged with a height of 32 in an 18-pixel row, so about 14 pixels of picture probably land on the rows above and below.

With the new rule, the large image is 32 high against a limit of 18, so the 16 by 16 image is chosen and shown at its own size. The area is 20 and the text gets 78, the same figures the comment on UpdateImageBounds already uses as its example. Nothing is resampled, which matters for small icons, because they blur easily when shrunk.

Not every picture offers a second form. An Image handed over directly at 32 by 24 in the same row is 36 of area and 62 of text today, and 24 pixels tall. I scale it to the height, keeping the proportions: 32 times 18 over 24 gives 24, so it becomes 24 by 18, the area is 28 and the text gets 70. If an id has only a large image, it goes down the same path, so it still shows rather than disappearing.

I pass the height of the text rectangle down into UpdateImage instead of only correcting the size afterwards in the layout. A correction in the layout alone would keep the picture inside the row, but it would always shrink the large form even when a small one is ready. The choice between forms happens inside AssignImageUriImage, so the limit has to be known there.

Growing the row to suit the picture is the other obvious route, and I reject it. A single function with a large icon would make its line taller than the rest, or force every line up, and the list height would change with it. The picture is an aid beside the text, so it should yield to the row.

SVG images deserve a slightly different treatment. They are given a fixed 16 by 16 size in two places today. I keep 16 by 16 as the starting size, hold it in one constant, and reduce it before it is stored in SvgImageSize. In a 12-pixel row the options then ask for a 12 by 12 rendering, which should be sharper than drawing 16 by 16 and squeezing the bitmap. In a row of 16 pixels or more the value is exactly what it is now.

The same scaling step is applied again to what GetImageSize returns. For an SVG that has already been reduced this has no effect, since a size within the limit comes back untouched. It covers raster images, and it also covers an id that supplies both a raster and an SVG form, where I do not want the layout to rely on which of the two ImageOptions reports. It also holds for an image that was assigned earlier and is therefore kept.

Two numeric edges need care. A text rectangle with no height would scale everything to nothing, so a limit of zero or less means no limit, and the size and the preference for the large form stay as they are today. And a very flat, wide picture is fine, but a very tall, thin one could round to a width of zero, so I hold the width at a minimum of one pixel.

Width is the remaining gap. With a text rectangle only 20 wide, a 16-pixel image, the indent of 4 and the gap of 2, the present subtraction gives a text width of minus 2, and the image is still placed. In the new layout I compute that width first and stop if it is zero or negative. ImageRect then stays empty and TextRect keeps its full 20 pixels. I prefer losing the icon to losing the label, because the label is what identifies the filter.

Stopping there needs no new state in the painter. It already draws only when the item has an image and its ImageRect is not empty, so an item that holds an image without a rectangle is skipped. Drawing a reduced picture works as well: the source rectangle is the whole image and the destination is ImageRect, so a smaller destination shrinks it. Both facts now carry weight, so I state them in comments beside those lines. How smooth the shrunken result looks depends on the drawing cache, which I leave alone.

The effect on users is limited to pictures that are too tall or lists that are too narrow, with one subtlety: an id whose large form does not fit now shows its small form, even if the small form is well below the row height. I accept that, since a native 16-pixel icon in a 30-pixel row looks better than a 32-pixel one resampled by two pixels. Where the large form does fit, it is still preferred. In right-to-left lists the alignments stay swapped as before, and the same limits apply.

Tests should pin the arithmetic and the choice of form. I would cover the 32 by 24 image at height 18, an image exactly as tall as the row staying unscaled, and an id with both raster forms at a height just below and exactly at the large one. For width, a leftover of one pixel should still show the image and a leftover of zero should not, with the text rectangle unchanged. It is also worth checking whether the best-size calculation ever lays items out with an empty rectangle, since that is the one situation where skipping the image area could alter a measured width.

@@ -2,7 +2,8 @@
  * Supplies two filtering editors: a checked list whose items can show an extra image and HTML
  * text, and a button edit whose clear button appears only while a value is set. In the list, the
  * view info builds a FilterItemInfo per item, looks up an image when the item's criteria is a
- * registered custom function, and carves an image area out of the text rectangle; the painter then
+ * registered custom function, fits that image to the row height, and carves an image area out of
+ * the text rectangle unless that would leave no room for the text; the painter then
  * draws that image after the normal item. The button edit pairs ValueButtonEdit with its
  * repository item, view info and painter, and the view info decides the clear button's visibility
  * from the edit value.
@@ -86,18 +87,22 @@
             /// left (right when right-to-left), the image sits at its inner edge, and the text
             /// takes the rest. For example a 100-pixel text rectangle, a 16-pixel image, a skin
             /// indent of 4 and a text gap of 2 give a 20-pixel image area and 78 pixels of text.
+            /// The image is limited to the height of the text rectangle. When no width would remain
+            /// for the text, ImageRect stays empty and the text keeps the whole rectangle.
             /// </summary>
             void UpdateImageBounds(FilterItemInfo itemInfo, object image, int indent, bool isRTL) {
-                Size sz = itemInfo.UpdateImage(image);
-                if(!sz.IsEmpty) {
-                    Size checkBoxConstraints = new Size(sz.Width + GetCheckMarkSkinIndent(indent), sz.Height);
-                    Size textConstraints = new Size(itemInfo.TextRect.Width - checkBoxConstraints.Width - GetCheckMarkSkinToTextIndent(0), itemInfo.TextRect.Height);
-                    ContentAlignment imageAlignment = isRTL ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
-                    ContentAlignment textAlignment = isRTL ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
-                    itemInfo.ImageRect = PlacementHelper.Arrange(checkBoxConstraints, itemInfo.TextRect, imageAlignment);
-                    itemInfo.ImageRect = PlacementHelper.Arrange(sz, itemInfo.ImageRect, textAlignment);
-                    itemInfo.TextRect = PlacementHelper.Arrange(textConstraints, itemInfo.TextRect, textAlignment);
-                }
+                Rectangle contentRect = itemInfo.TextRect;
+                Size sz = itemInfo.UpdateImage(image, contentRect.Height);
+                if(sz.IsEmpty) return;
+                Size imageConstraints = new Size(sz.Width + GetCheckMarkSkinIndent(indent), sz.Height);
+                int textWidth = contentRect.Width - imageConstraints.Width - GetCheckMarkSkinToTextIndent(0);
+                if(textWidth <= 0) return;
+                Size textConstraints = new Size(textWidth, contentRect.Height);
+                ContentAlignment imageAlignment = isRTL ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+                ContentAlignment textAlignment = isRTL ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+                Rectangle imageArea = PlacementHelper.Arrange(imageConstraints, contentRect, imageAlignment);
+                itemInfo.ImageRect = PlacementHelper.Arrange(sz, imageArea, textAlignment);
+                itemInfo.TextRect = PlacementHelper.Arrange(textConstraints, contentRect, textAlignment);
             }
 
             /// <summary>
@@ -151,6 +156,11 @@
             /// </summary>
             internal sealed class FilterItemInfo : CheckedItemInfo {
                 ImageOptions imageOptionsCore;
+                static readonly Size DefaultSvgImageSize = new Size(16, 16);
+                /// <summary>
+                /// Where the image is drawn; empty when there is no image or no room for it beside
+                /// the text.
+                /// </summary>
                 internal Rectangle ImageRect;
 
                 public FilterItemInfo(BaseListBoxControl ownerControl, Rectangle rect, object item, string text, int index, 
@@ -161,36 +171,59 @@
 
                 /// <summary>
                 /// An image already assigned is kept and the argument ignored. Image, SvgImage and
-                /// string ids are accepted, SVG sized 16 by 16; anything else, or an id with no
-                /// image, returns Size.Empty so no space is reserved.
+                /// string ids are accepted, SVG sized 16 by 16 at most; anything else, or an id
+                /// with no image, returns Size.Empty so no space is reserved. The result is the
+                /// size to draw at, no taller than maxHeight.
                 /// </summary>
-                internal Size UpdateImage(object image) {
+                internal Size UpdateImage(object image, int maxHeight) {
                     if(imageOptionsCore == null || !imageOptionsCore.HasImage) {
                         if(image is Image)
                             ImageOptions.Image = (Image)image;
-                        if(image is SvgImage) {
-                            ImageOptions.SvgImage = (SvgImage)image;
-                            ImageOptions.SvgImageSize = new Size(16, 16);
-                        }
-                        if(image is string) AssignImageUriImage((string)image);
+                        if(image is SvgImage)
+                            AssignSvgImage((SvgImage)image, maxHeight);
+                        if(image is string)
+                            AssignImageUriImage((string)image, maxHeight);
                     }
                     if(!HasImage) return Size.Empty;
-                    return ImageOptions.GetImageSize();
+                    return FitToHeight(ImageOptions.GetImageSize(), maxHeight);
                 }
                 /// <summary>
-                /// When the id names several forms, the large raster image replaces the small one
-                /// and an SVG form is set alongside.
+                /// Shrinks a size in proportion until it is no taller than maxHeight and never
+                /// enlarges it. A maxHeight of zero or less sets no limit.
                 /// </summary>
-                void AssignImageUriImage(string imageId) {
+                static Size FitToHeight(Size size, int maxHeight) {
+                    if(maxHeight <= 0 || size.Height <= maxHeight) return size;
+                    int width = (int)Math.Round((double)size.Width * maxHeight / size.Height);
+                    return new Size(Math.Max(1, width), maxHeight);
+                }
+                void AssignSvgImage(SvgImage svgImage, int maxHeight) {
+                    ImageOptions.SvgImage = svgImage;
+                    ImageOptions.SvgImageSize = FitToHeight(DefaultSvgImageSize, maxHeight);
+                }
+                /// <summary>
+                /// The large raster image is preferred while it fits maxHeight, then the small one;
+                /// a large image that does not fit is used only when there is no small one.
+                /// </summary>
+                static Image SelectRasterImage(DxImageUri iu, int maxHeight) {
+                    Image largeImage = iu.HasLargeImage ? iu.GetLargeImage() : null;
+                    if(largeImage != null && (maxHeight <= 0 || largeImage.Height <= maxHeight))
+                        return largeImage;
+                    Image smallImage = iu.HasImage ? iu.GetImage() : null;
+                    return smallImage ?? largeImage;
+                }
+                /// <summary>
+                /// When the id names several forms, one raster image is selected and an SVG form is
+                /// set alongside.
+                /// </summary>
+                void AssignImageUriImage(string imageId, int maxHeight) {
                     if(string.IsNullOrEmpty(imageId)) return;
                     DxImageUri iu = new DxImageUri(imageId);
-                    if(iu.HasImage) ImageOptions.Image = iu.GetImage();
-                    if(iu.HasLargeImage) ImageOptions.Image = iu.GetLargeImage();
+                    Image rasterImage = SelectRasterImage(iu, maxHeight);
+                    if(rasterImage != null) ImageOptions.Image = rasterImage;
                     if(iu.HasSvgImage) {
                         SvgBitmap svgImage = iu.GetSvgBitmap();
                         if(svgImage != null) {
-                            ImageOptions.SvgImage = svgImage.SvgImage;
-                            ImageOptions.SvgImageSize = new Size(16, 16);
+                            AssignSvgImage(svgImage.SvgImage, maxHeight);
                         }
                     }
                 }
@@ -207,10 +240,12 @@
                 // The cast relies on UserDefinedListViewInfo.CreateItemInfo producing every item
                 // record.
                 UserDefinedListViewInfo.FilterItemInfo item = (UserDefinedListViewInfo.FilterItemInfo)itemInfo;
+                // A row too narrow for both image and text has an image but an empty ImageRect.
                 if(item.HasImage && !item.ImageRect.IsEmpty) DrawImage(info, item);
             }
             void DrawImage(ControlGraphicsInfoArgs info, UserDefinedListViewInfo.FilterItemInfo itemInfo) {
                 Image image = itemInfo.ImageOptions.GetImage(itemInfo.ListBoxControl.LookAndFeel, itemInfo.GetItemObjectState());
+                // The source is the whole image, so one taller than its row is shrunk to ImageRect.
                 if(image != null) info.Cache.DrawImage(image, itemInfo.ImageRect, new Rectangle(Point.Empty, image.Size), itemInfo.Enabled);
                 // The image fetched for this draw is passed to DestroyImageListImage right after
                 // drawing, on every paint.
